Saving and loading a bowler's record spells out the same steps by hand for every scoring table, and the five totals are parsed by two identical runs of lines. Anyone adding a table or checking the layout has to compare many near-copies, and a slip in one makes a save unreadable. Each repeated layout should be described once per direction. The text written must stay exactly as it is, existing saves must load to the same values, and bad data must fail with the same exceptions. Only what a half-loaded object holds after such a failure may differ slightly.

The scoring tables all share one text layout: a count line, then a key line and a value line for each entry. Save writes that layout five times, once each for statLine, statLength, statType and statLand, and once more for the inner tables of statSpecial. The only thing that varies among them is the key type, which is cast to int when it is an enum and written directly when it is already an int.

Read is the mirror image and repeats itself in the same way. Four loops parse a count, then an int key and a float value, and call Add on the matching dictionary. The inner loop for statSpecial parses the same pair but stores it differently: it creates a missing key at 0.0f and then assigns the value, so a repeated key is overwritten and nothing throws.

The totals have the same trouble on a smaller scale. Read and Deserialize each parse wickets, runs, maidens, wides and noballs in that order with the same five statements. Nothing ties the two runs together, so swapping two lines in one of them would compile cleanly and load wrong figures through one path only.

The cost is not speed or size. The format has no field names, only positions, so a reader and a writer that disagree by one line turn everything after that point into nonsense or a parse failure. With this much repetition the agreement has to be checked by eye, block by block. I want one statement of the table layout for writing and one for reading, placed so that they can be compared directly.

For writing I use a small generic method, WriteScores, which takes the StreamWriter and a dictionary from any key type to float. It writes the count and then each pair. A direct cast to int is not allowed on an unconstrained type parameter, so the key goes through Convert.ToInt32, which accepts both a boxed enum and a boxed int. The enums here are probably backed by int, the language default, in which case the conversion gives the same number as the present cast.

For reading, a matching generic method would have to turn an int back into TKey, and there is no neat way to do that for both enums and plain ints. It would also have to settle on one storing rule, while the present code has two. So ReadScores parses the pairs and hands each one to an Action&lt;int, float&gt; supplied by the caller. The caller does the cast and chooses how to store, which keeps both differences visible at the call.

That choice matters for duplicates. Take a flat table saved as the lines 2, 7, 1.5, 7, 4. Today the second Add for key 7 throws an ArgumentException, and it still does, because the flat tables pass a callback that calls Add. The same five lines as an inner table of statSpecial give a single entry of 4 today. Assigning through the indexer gives the same 4, since the setter inserts a missing key and overwrites an existing one. The separate ContainsKey test and the 0.0f placeholder are therefore unnecessary.

An ordinary case shows that the output is unchanged. Suppose statLand holds 11 under key 0 and -5 under key 3, inserted in that order. The present lines write 2, 0, 11, 3, -5, one per line. WriteScores writes the count 2 and then walks the pairs in the dictionary's own order, the same order its Keys collection gives, so the same five lines come out. An empty table still writes a lone 0, and reading that 0 stores nothing.

Number formatting has to stay put as well. Values go to the same WriteLine overload for float and come back through the same float.Parse, so the current culture applies exactly as it does now. Callers scale these tables by fractional factors, for instance through StatLine and StatSpecial, so fractional values are normal content. A culture-independent format might be preferable in a new design, but it could break saves already on disk, and I leave it alone.

For the totals, ReadTotals takes a TextReader, the common base of the StreamReader passed to Read and the StringReader passed to Deserialize. Both methods then run the same five statements. I do not fold the writing of the totals in the same way: as its summary describes, the compact form is built by Serialize, which probably appends to a StringBuilder, and that type is not a TextWriter. Bridging the two would take an extra wrapper for five simple lines.

One detail moves in the nested table. At present the inner count is parsed before the empty dictionary for that delivery type is created; afterwards the dictionary exists first and ReadScores parses the count. With good data the result is identical. If the inner count is missing or not a number, int.Parse throws the same exception as before, but statSpecial is left holding an empty table for that type. Read's own summary already warns that a failed load leaves the object partly filled, so I accept this and do not add a second count parameter to avoid it.

No public signature changes. Read and Deserialize are probably what the innings code calls when it restores its players, and those calls need no adjustment. The new methods are private, because the layout is a concern of this class alone. The existing remark that the nested table merges while the flat ones do not remains true, and I add a short comment at the flat calls so that nobody swaps Add for the indexer by accident.

A test should save a record with at least two entries in every flat table, two delivery types in statSpecial with differing inner counts, and an empty table among them, then read it into a fresh instance and compare every value. Saving that second instance again and comparing the two texts would catch a reordered or missing line. The exact text of one small record is worth pinning too, since a round trip alone cannot notice a writer and a reader that drift together.

Two further cases protect the storing rules: a repeated key in a flat table must throw, and a repeated key in an inner table must keep the later value. For the totals, five different numbers passed through both Read and Deserialize would expose any mix-up in order. Zeros or equal values would hide exactly the mistake that sharing these lines is meant to prevent.

@@ -166,33 +166,10 @@
             dat.WriteLine(wides);
             dat.WriteLine(noballs);
 
-            dat.WriteLine(statLine.Keys.Count);
-            foreach (Ball.LineState key in statLine.Keys)
-            {
-                dat.WriteLine((int)key);
-                dat.WriteLine(statLine[key]);
-            }
-
-            dat.WriteLine(statLength.Keys.Count);
-            foreach (Ball.LengthState key in statLength.Keys)
-            {
-                dat.WriteLine((int)key);
-                dat.WriteLine(statLength[key]);
-            }
-
-            dat.WriteLine(statType.Keys.Count);
-            foreach (PlayerDescription.BallType key in statType.Keys)
-            {
-                dat.WriteLine((int)key);
-                dat.WriteLine(statType[key]);
-            }
-
-            dat.WriteLine(statLand.Keys.Count);
-            foreach (int key in statLand.Keys)
-            {
-                dat.WriteLine(key);
-                dat.WriteLine(statLand[key]);
-            }
+            WriteScores(dat, statLine);
+            WriteScores(dat, statLength);
+            WriteScores(dat, statType);
+            WriteScores(dat, statLand);
 
             // Nested table layout: the type key, the inner count, then the inner key and value
             // pairs.
@@ -200,12 +177,7 @@
             foreach (PlayerDescription.BallType key in statSpecial.Keys)
             {
                 dat.WriteLine((int)key);
-                dat.WriteLine(statSpecial[key].Keys.Count);
-                foreach (int key2 in statSpecial[key].Keys)
-                {
-                    dat.WriteLine(key2);
-                    dat.WriteLine(statSpecial[key][key2]);
-                }
+                WriteScores(dat, statSpecial[key]);
             }
 
             // Each placement is written as its name, a point count, then one X;Y;Z line per point,
@@ -221,6 +193,20 @@
         }
 
         /// <summary>
+        /// Writes one scoring table: a count line, then a key line and a value line per entry.
+        /// Enum keys are written as their int values. ReadScores reads this layout back.
+        /// </summary>
+        private static void WriteScores<TKey>(StreamWriter dat, Dictionary<TKey, float> scores)
+        {
+            dat.WriteLine(scores.Count);
+            foreach (KeyValuePair<TKey, float> score in scores)
+            {
+                dat.WriteLine(Convert.ToInt32(score.Key));
+                dat.WriteLine(score.Value);
+            }
+        }
+
+        /// <summary>
         /// Reads the Save layout in the same order; a missing or non-numeric line makes Parse throw
         /// and leaves the object partly filled. Overs are appended to the current list and the flat
         /// tables use Add, which throws on a key already present, so it expects a freshly
@@ -236,63 +222,24 @@
                 over.Add(ostat);
             }
 
-            wickets = int.Parse(dat.ReadLine());
-            runs = int.Parse(dat.ReadLine());
-            maidens = int.Parse(dat.ReadLine());
-            wides = int.Parse(dat.ReadLine());
-            noballs = int.Parse(dat.ReadLine());
+            ReadTotals(dat);
+
+            // The flat tables are filled with Add, not the indexer, so a repeated key throws.
+            ReadScores(dat, (key, val) => statLine.Add((Ball.LineState)key, val));
+            ReadScores(dat, (key, val) => statLength.Add((Ball.LengthState)key, val));
+            ReadScores(dat, (key, val) => statType.Add((PlayerDescription.BallType)key, val));
+            ReadScores(dat, (key, val) => statLand.Add(key, val));
 
             len = int.Parse(dat.ReadLine());
             for (int i = 0; i < len; ++i)
             {
-                int key = int.Parse(dat.ReadLine());
-                float val = float.Parse(dat.ReadLine());
-                statLine.Add((Ball.LineState)key, val);
-            }
-
-            len = int.Parse(dat.ReadLine());
-            for (int i = 0; i < len; ++i)
-            {
-                int key = int.Parse(dat.ReadLine());
-                float val = float.Parse(dat.ReadLine());
-                statLength.Add((Ball.LengthState)key, val);
-            }
-
-            len = int.Parse(dat.ReadLine());
-            for (int i = 0; i < len; ++i)
-            {
-                int key = int.Parse(dat.ReadLine());
-                float val = float.Parse(dat.ReadLine());
-                statType.Add((PlayerDescription.BallType)key, val);
-            }
-
-            len = int.Parse(dat.ReadLine());
-            for (int i = 0; i < len; ++i)
-            {
-                int key = int.Parse(dat.ReadLine());
-                float val = float.Parse(dat.ReadLine());
-                statLand.Add(key, val);
-            }
-
-            len = int.Parse(dat.ReadLine());
-            for (int i = 0; i < len; ++i)
-            {
                 PlayerDescription.BallType key = (PlayerDescription.BallType)int.Parse(dat.ReadLine());
-                int len2 = int.Parse(dat.ReadLine());
                 // Unlike the flat tables, this one merges: an existing type or inner key is kept
                 // and its value overwritten instead of throwing.
                 if (!statSpecial.ContainsKey(key))
                     statSpecial.Add(key, new Dictionary<int, float>());
 
-                for (int j = 0; j < len2; ++j)
-                {
-                    int key2 = int.Parse(dat.ReadLine());
-                    float val = float.Parse(dat.ReadLine());
-                    if (!statSpecial[key].ContainsKey(key2))
-                        statSpecial[key].Add(key2, 0.0f);
-
-                    statSpecial[key][key2] = val;
-                }
+                ReadScores(dat, (key2, val) => statSpecial[key][key2] = val);
             }
 
             // The field table is replaced, not merged, so placements set before Read are
@@ -314,6 +261,22 @@
         }
 
         /// <summary>
+        /// Reads one scoring table in the WriteScores layout and hands each key and value to store
+        /// in file order. The caller converts the int key to its own key type and decides what a
+        /// repeated key means.
+        /// </summary>
+        private static void ReadScores(StreamReader dat, Action<int, float> store)
+        {
+            int len = int.Parse(dat.ReadLine());
+            for (int i = 0; i < len; ++i)
+            {
+                int key = int.Parse(dat.ReadLine());
+                float val = float.Parse(dat.ReadLine());
+                store(key, val);
+            }
+        }
+
+        /// <summary>
         /// Mirror of Serialize; it leaves the scoring tables and field untouched and appends to the
         /// existing over list.
         /// </summary>
@@ -327,6 +290,15 @@
                 over.Add(ostat);
             }
 
+            ReadTotals(dat);
+        }
+
+        /// <summary>
+        /// Reads the five totals, one per line, in the order that both text formats write them;
+        /// shared by Read and Deserialize.
+        /// </summary>
+        private void ReadTotals(TextReader dat)
+        {
             wickets = int.Parse(dat.ReadLine());
             runs = int.Parse(dat.ReadLine());
             maidens = int.Parse(dat.ReadLine());
